The stage map decides whether a click is a tap only from how long the button was held. A quick flick that starts on one stage node and ends on another loads the second node's scene, a node the player never tapped. A fast short drag that begins on a node counts as a tap too. A tap should load a stage only when the press and the release land on the same node and the pointer barely moved in between. Anything else should be treated as panning, so players stop entering stages by accident while scrolling the map.

Today a press sets `onStageNode` when the ray under the pointer hits a collider tagged StageNode, and stores the press time in `millisecond`. On release the code computes the elapsed milliseconds. If `onStageNode` is true and the elapsed time is under 200, it casts the ray again and loads whatever StageNode-tagged collider is under the pointer at release, by that collider's name. Only a boolean about the node survives from the press. The code never checks that the release node is the one that was pressed, and it never looks at how far the pointer travelled.

That produces two wrong outcomes, and both come from the same gap. First, the press and the release can land on different nodes. Say I press node A at screen position (100, 100) when `Time.time` is 2.05, so 2050 is stored. I flick to node B at (300, 100) and release at 2.2. The elapsed time is 150 ms, which is under 200, and `onStageNode` is true. The release ray hits B, which is tagged, so B's scene loads. Second, a short but fast drag that starts and ends on the same large node also counts as a tap, although the player was panning.

The fix is to keep the collider that was pressed instead of a boolean, and to keep the screen position of the press. On release, a stage loads only when three things hold. The press was on a node. The hold was under 200 ms, unchanged. The pointer moved no more than a small screen-pixel threshold. Then the second raycast must return that same collider. With these checks, the flick from A to B travels 200 pixels and loads nothing. A press on A at (100, 100) released at (104, 103) after 150 ms travels 5 pixels, the release ray hits A again, and A loads as it does today.

I measure travel in screen pixels, `Input.mousePosition` at release against the stored press position. I do not use world space. This component lives on the camera and moves it while dragging, so a world-space distance would mix the player's finger motion with the camera's own motion. Screen space measures what the player's hand did. I use `Vector2.Distance`, which works on the Vector3 mouse positions through Unity's implicit conversion. That drops the always-zero z.

I could have kept `onStageNode` and added a separate position check, but it would still allow the A-to-B case when both points fall within a few pixels of a shared edge. Comparing the released collider against the pressed one settles identity directly. It also makes the tag check on release redundant, because the pressed collider was already tagged. Replacing the boolean with a `Collider2D` field is safe: the field is private, so nothing outside the class depends on it.

The threshold becomes a public `tapDistance` field with a default of 10 pixels. Like `speed` and `mass`, it can then be tuned per scene in the inspector, and the higher pixel density on mobile builds may need a larger value. Adding a public field leaves existing serialized scenes intact; they simply pick up the default. The 200 ms limit stays as a literal, as it is now, because only the new rule needs a tunable.

I also clear the pressed node at the end of every release. A release with no press seen by this component can then never inherit a node from an earlier click. This happens when a press began before the scene loaded, or when the component was disabled between press and release. In those cases `millisecond` holds a stale or zero value that could easily be under 200. With the node null, the guard stops the load without an extra flag. The log of the millisecond value stays exactly as it is.

The drag path stays as it is. `touchDown`, `lastPosition` and `Move` behave identically, so a genuine tap still nudges the camera by its few pixels of travel, as it does now. Suppressing panning during a possible tap would be a separate behaviour change. The class header comment and the comment before the second raycast both describe the old rule, so I update them to say the release must be over the node that was pressed and within the travel limit.

A test should cover three cases. A short tap on one node loads that node's scene. A quick press on one node released on another loads nothing. A quick press and release on the same node with more than `tapDistance` pixels of travel loads nothing. A release arriving without any press should also load nothing. The tests probably add the component to a camera object, as the menu tests do, so that setup still compiles unchanged.

The remaining question is whether to use an inclusive bound. Travel exactly equal to `tapDistance` counts as a tap, so setting the field to zero demands a perfectly still pointer instead of disabling taps entirely. That seems the least surprising reading of "furthest the pointer may travel".

@@ -1,7 +1,9 @@
 /*
  * Pans this object by mouse drag with smoothed, steering-style motion, and treats a quick click on
- * a collider tagged StageNode as a request to load the scene named after that collider. Update
- * calls Move every frame, even after release, so leftover velocity keeps carrying and decaying.
+ * a collider tagged StageNode as a request to load the scene named after that collider. A click
+ * only counts when it is pressed and released on the same node without the pointer travelling
+ * further than tapDistance screen pixels; anything else is a drag. Update calls Move every frame,
+ * even after release, so leftover velocity keeps carrying and decaying.
  */
 using UnityEngine;
 
@@ -9,10 +11,14 @@
 {
 	public float speed = 50f;
 	public float mass = 30f;
+	// Furthest the pointer may travel, in screen pixels, between press and release for the
+	// click to still count as a tap on a stage node.
+	public float tapDistance = 10f;
 
 	bool touchDown;
-	bool onStageNode;
+	Collider2D pressedNode;
 	int millisecond;
+	Vector3 pressPosition;
 	Vector3 lastPosition;
 	Vector3 velocity;
 	// Use this for initialization
@@ -32,13 +38,14 @@
 			if (hit.collider != null
 			    && hit.collider.CompareTag ("StageNode"))
 			{
-				onStageNode = true;
+				pressedNode = hit.collider;
 			}
 			else
 			{
-				onStageNode = false;
+				pressedNode = null;
 			}
 			millisecond = (int)(Time.time * 1000);
+			pressPosition = Input.mousePosition;
 			lastPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		}
 		if (Input.GetMouseButtonUp (0))
@@ -48,20 +55,26 @@
 			// under 200, so it counts as a tap.
 			millisecond = (int)(Time.time * 1000 - millisecond);
 			Debug.Log ("ms : " + millisecond);
-			if (onStageNode
-			    && millisecond < 200)
+			// Pointer travel between press and release in screen pixels; a longer move is a drag,
+			// however quick it was.
+			float travel = Vector2.Distance (pressPosition, Input.mousePosition);
+			if (pressedNode != null
+			    && millisecond < 200
+			    && travel <= tapDistance)
 			{
-				// The ray is cast again, so a scene loads only if the release is also over a stage
-				// node.
+				// The ray is cast again, so a scene loads only if the release is over the very node
+				// that was pressed; releasing on a neighbouring node is treated as a drag.
 				Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 				RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
-				if (hit.collider != null
-				    && hit.collider.CompareTag ("StageNode"))
+				if (hit.collider == pressedNode)
 				{
 					Debug.Log ("start Stage : " + hit.collider.name);
 					Application.LoadLevel (hit.collider.name);
 				}
 			}
+			// Forget the press, so a later release that this component never saw pressed cannot
+			// reuse it.
+			pressedNode = null;
 		}
 
 		Vector2 moveVec = Vector2.zero;
